Obstacles don't follow their AnimationCurve as it is authored. When a non-repeating move finishes, the object jumps to the raw end pose even when the curve ends somewhere else. A curve that rises and falls back to zero, for example, snaps to the end offset on its last frame instead of settling back. Also, a curve whose keys don't run from 0 to 1 is only partly played, or overshoots, over the move duration. The object should play the whole curve as keyed, from the first key to the last, and come to rest on the curve's final value.

Today the object's pose comes from three places, and they don't agree. The running move in UpdateFixedStep calls SetPosition(Curve.Evaluate(timer.Ratio())). Reset shows the start pose with SetPosition(Curve.Evaluate(currentStartRatio)). Timer_TimerComplete ends a non-repeating run with SetPosition(1), and its comment says so: the raw end, not Curve.Evaluate(1). The first two treat the curve's output as the Lerp ratio between the start and end values. The last one ignores the curve entirely.

That mismatch is visible as soon as the curve does not end at 1. Take a bounce curve keyed (0,0), (0.5,1), (1,0) with MoveStartPos zero and MoveEndPos (0,2,0). Over the run the object rises 2 units and comes back down. On the final frames the curve value approaches 0, so the object sits near currentStartPos. Then the timer completes, SetPosition(1) runs, and the object teleports 2 units up and holds there. With complete set, nothing moves it again until the next Reset. That is a bug in the completion path, not an intended feature.

The second weakness is that timer.Ratio() is passed straight in as the curve time. That silently assumes the curve is keyed from time 0 to time 1. The Timer probably yields a ratio from 0 to 1 over the duration. A designer who keys a curve from 0 to 2, with linear tangents from value 0 to 1, gets this today: at ratio 0.5 the evaluated time is 0.5 and the value 0.25. At ratio 1 the value is only 0.5, and then the completion snap jumps to the full end. Half of the authored motion is never played. A curve keyed from 0 to 0.5 has the opposite problem: it finishes halfway through the duration and then sits still.

I want one rule for turning a timer ratio into a curve value, and I want every pose to go through it. I'll add a small private evaluator. It stretches the ratio across the curve's own key span: the time is LerpUnclamped between the first key's time and the last key's time, and that time is evaluated. For the usual curve keyed from 0 to 1 this is the identity, so existing tracks behave exactly as before while the move is running. For the 0-to-2 example, ratio 0.5 now evaluates time 1 and gives 0.5, and ratio 1 evaluates time 2 and gives 1. The whole curve plays over the duration.

I'm deliberately using LerpUnclamped rather than clamping the ratio. currentStartRatio is StartRatio plus a random modifier, so it can fall outside 0..1. Today such a value reaches Curve.Evaluate directly, and the curve's own pre- and post-wrap modes decide what happens. If I map the ratio linearly without clamping, a ratio of 1.2 still lands past the last key, and clamp, loop or ping-pong wrap still behave as the curve specifies. Clamping here would quietly change looping curves. I'm also not changing the ratio handed to the Timer in Activate. The Timer's handling of out-of-range starts is its own concern, and the pose should simply follow whatever ratio it reports.

To read the key times I'll use Curve.length and the curve's indexer rather than Curve.keys. keys returns a fresh array copy, and this runs every FixedUpdate for every active obstacle, so I'd rather not allocate there. A curve with fewer than two keys has no span to stretch across. In that case I fall straight back to Curve.Evaluate(ratio). An empty curve then keeps evaluating to 0 and a single-key curve keeps returning its one value, both as today.

Completion then becomes SetPosition(EvaluateCurve(1)). This is the curve's value at its last key, the same pose the final frames were converging on. For the bounce curve the object now stays at currentStartPos instead of jumping up 2 units. For a standard 0-to-1 curve ending at value 1 the result is unchanged, so the common case keeps its exact snap. I need to rewrite the comment above that call, because its claim about using the raw end would become false. The rest of the logic stays as it is: only non-repeating active runs complete, and complete still blocks the distance check.

Reset gets the same treatment, so the waiting object sits at the same point on the curve where the timer will start when it activates. Otherwise, for a curve keyed off 0..1, the first activated frame would jump away from the resting pose. I'll extend its comment to say it matches the timer's start. Because SetPosition mirrors the ratio after evaluation, Reverse composes correctly with all three paths. It flips whatever curve value comes out, start, running or final, so a reversed bounce curve also ends where its last frame was.

I'll also add a short summary on the public Curve field. Designers set it in the inspector, and they should know that its full key range is played over the move duration and that its last value is the pose held at the end. Those are exactly the two properties this fix establishes. Nothing else about the class's public surface changes. Field names, Activate, Reset and the collider handling all stay the same, so level setup that places movers keeps working untouched.

A test should pin down three things. A curve keyed from 0 to 1 gives poses identical to before at several ratios, including completion. A non-repeating bounce curve ends at currentStartPos rather than at the end offset. A linear curve keyed from 0 to 2 reaches the full end offset exactly when the timer completes, with no jump on the completion frame.

@@ -48,6 +48,10 @@
     public Vector3 StartScale, EndScale;
     public float ActivationDistance = 6;
     public float ActivationDistMod;
+    /// <summary>
+    /// Shapes the move. Its whole key range, whatever times the first and last keys sit at, is
+    /// played over the move duration, and its value at the last key is the pose held on completion.
+    /// </summary>
     public AnimationCurve Curve;
     public bool moving;
     public bool Repeat;
@@ -94,13 +98,15 @@
 
     void Timer_TimerComplete()
     {
-        // Only a non-repeating run ends; it snaps to ratio 1 (the raw end, not Curve.Evaluate(1))
-        // and sets complete so the distance check cannot reactivate it before the next Reset.
+        // Only a non-repeating run ends; it snaps to the curve's value at its last key, the same
+        // pose the final frames approach, so a curve that does not end at 1 does not jump on the
+        // last frame. It sets complete so the distance check cannot reactivate it before the next
+        // Reset.
         if (active && !Repeat)
         {
             complete = true;
             active = false;
-            SetPosition(1);
+            SetPosition(EvaluateCurve(1));
         }
             
     }
@@ -119,7 +125,7 @@
         if (!initialized) return;
         if (active)
         {
-            SetPosition(Curve.Evaluate(timer.Ratio()));
+            SetPosition(EvaluateCurve(timer.Ratio()));
         }
         else if (!complete)
         {
@@ -147,13 +153,31 @@
 
         currentStartRatio = StartRatio + Utils.RandomMod(StartRatioMod);
         // Places the object in its start pose at once, so it does not show last run's end pose
-        // while it waits.
-        SetPosition(Curve.Evaluate(currentStartRatio));
+        // while it waits. It uses the same curve point the timer starts from on activation.
+        SetPosition(EvaluateCurve(currentStartRatio));
         foreach (var colliderState in ColliderStates)
         {
             colliderState.Target.enabled = colliderState.InitialEnabled;
         }
         
+    }
+
+    /// <summary>
+    /// Evaluates Curve at a timer ratio, stretching the ratio across the curve's own key range, so
+    /// a curve keyed from 0 to 2 plays in full instead of stopping at its midpoint. Ratios outside
+    /// 0..1 map past the first or last key, so the curve's wrap modes still apply there.
+    /// </summary>
+    float EvaluateCurve(float ratio)
+    {
+        int keyCount = Curve.length;
+        if (keyCount < 2)
+        {
+            // With no keys or a single key the curve has no span to stretch across.
+            return Curve.Evaluate(ratio);
+        }
+        float firstTime = Curve[0].time;
+        float lastTime = Curve[keyCount - 1].time;
+        return Curve.Evaluate(Mathf.LerpUnclamped(firstTime, lastTime, ratio));
     }
 
     /// <summary>
